The two tests of endlessly repeating motions, the hint hands and the Basics cubes, each write out the same loop by hand. Each loop plays half a cycle, checks the far end, plays the other half and checks the start again, and each fixes its own count of three cycles. The Basics test also repeats one position check for each cube. Because of this copying, the shape of the test is hard to see and the cycle count can drift between the two tests. The back-and-forth pattern and the count should be stated once and shared, and every check that runs today must still run.

Two tests in this class check motions that are meant to repeat forever. HintHandsBobAndSwayForEver runs three times through a loop. Each pass calls Host.Play(2 / 3f), checks that the down hand is at (1, 0.9) and the side hand at (0.9, 1) within 0.01, calls Host.Play(2 / 3f) again and checks that both are back at (1, 1). BasicsCubesYoyoForEver has the same loop. It plays one second, checks that both cubes are near (-1, 2), plays another second and checks that both are near (1, 0). So the two tests share one scaffold: a half period, the far-end check, a half period, the start check, done three times. Only the half period and the checks differ.

The copying matters for two reasons. The cycle count is a bare literal in each loop, so one test can be changed to check more cycles while the other is left behind, and nothing ties them together. The mechanics of the loop also bury the facts the tests are really about: where the object should be at the turn and where it should be back at the start. Within the Basics test the same Near call is written once for cubeA and once for cubeB at each point, so four lines carry two facts.

I want the loop written once, in a helper that takes the half period and two callbacks. The first callback runs after the first half of each cycle and the second after the full cycle. The count becomes a single class-level constant, Cycles, set to 3. The comments in both tests still say "three cycles" and "three times over", and those stay true with the constant at 3. Each test then becomes its setup followed by one call to the helper that holds its two checks. For the Basics cubes I also want a small helper that asserts every given transform is near one expected world position, so both cubes are checked at each point in a single call.

Another option is a helper that takes pairs of expected positions and transforms. It does not fit. The hint-hands test reads localPosition with an explicit 0.01 tolerance, while the Basics test reads position through the two-argument Near, so the tolerance comes from SceneTest's default. A pair-based helper would need to choose between local and world position and carry an optional tolerance, and then it would either change what the hint-hands test checks or grow a set of flags. Lambdas keep each test's Near calls exactly as they are, with the same arguments and tolerance. Only the repetition around them is shared.

The callbacks are plain Action values, so the file needs a using System directive. Nothing else in the file uses a name that would clash between System and UnityEngine, such as Object or Random, so the import adds no ambiguity. Writing System.Action in full at each use would avoid the import, but it would clutter the two places that name the type.

The order of calls must not change. Today each pass is Play, check, Play, check, and the positions come from the stub's Update loop and easing, so the timing of every assertion relative to the Play calls has to match. The helper calls Host.Play(halfCycle), then the first callback, then Host.Play(halfCycle) again, then the second callback. That is the same sequence of Play durations and checks as before. The half period is a float, and both current arguments convert to it: 2 / 3f is already a float and 1 widens to 1f. So Host.Play gets the same values.

Take the hint hands at the first midpoint. Today the test has played 2/3 s, the two Near calls compare bob.localPosition with (1, 0.9, 0) and sway.localPosition with (0.9, 1, 0), each within 0.01, and then it moves on. Afterwards the helper plays 2/3 s and the first lambda makes the same two Near calls with the same arguments. At the end of the third cycle, after 4 s of play in total, both versions compare each hand with (1, 1, 0) for the third time. For the cubes on the second cycle, today the test has played 3 s and checks cubeA and then cubeB against (-1, 2, 0). Afterwards AllNear receives the same expected vector, walks cubeA and then cubeB in that order, and calls Near(expected, t.position). The calls are the same, the order is the same and the tolerance is the same default.

No check is dropped or loosened. The hint hands still get twelve Near calls over three cycles and the cubes still get twelve, each with its original expected vector and tolerance. A failure is still reported by the same Near call, at the same step of the same cycle, as it would be today.

The sound-manager test and the sequence test stay as they are. The sequence test plays uneven steps, 1, 1, 1 and then 6 seconds, and checks a different property at each point, so it is not a yoyo and the cycle helper does not fit it. Bending it to fit would hide its timeline. AllNear checks world position with the default tolerance, and the sequence test does that for a single transform, so using AllNear there would gain nothing.

The helpers are private instance methods at the bottom of the class, each with a short comment in the file's style. PlayBackAndForth uses Host from the SceneTest base, as the tests already do, and AllNear calls Near in its two-argument form, which the file already uses. If a future looping sample needs more cycles checked, raising Cycles applies to both tests. A new back-and-forth sample needs only its setup and two lambdas.

@@ -3,11 +3,15 @@
  * back and forth, and the iTween samples Basics and Sequences. The samples run on the iTween stub,
  * so the positions checked here come from its Update loop and easing.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 public class SoundHandsAndTweensTests : SceneTest
 {
+    // How many back-and-forth cycles the endlessly looping motions are checked over.
+    const int Cycles = 3;
+
     [Fact]
     public void SoundManagerPlaysOneShotsAndLoops()
     {
@@ -37,15 +41,17 @@
         // Each cycle takes 4/3 s. At its midpoint the down hand is 0.1 lower and the side hand 0.1
         // to the left, and at its end both are back at (1, 1). Three cycles show the motion
         // repeats.
-        for (int i = 0; i < 3; i++)
-        {
-            Host.Play(2 / 3f);
-            Near(new Vector3(1, 0.9f, 0), bob.localPosition, 0.01f);
-            Near(new Vector3(0.9f, 1, 0), sway.localPosition, 0.01f);
-            Host.Play(2 / 3f);
-            Near(new Vector3(1, 1, 0), bob.localPosition, 0.01f);
-            Near(new Vector3(1, 1, 0), sway.localPosition, 0.01f);
-        }
+        PlayBackAndForth(2 / 3f,
+            () =>
+            {
+                Near(new Vector3(1, 0.9f, 0), bob.localPosition, 0.01f);
+                Near(new Vector3(0.9f, 1, 0), sway.localPosition, 0.01f);
+            },
+            () =>
+            {
+                Near(new Vector3(1, 1, 0), bob.localPosition, 0.01f);
+                Near(new Vector3(1, 1, 0), sway.localPosition, 0.01f);
+            });
     }
 
     [Fact]
@@ -57,15 +63,9 @@
         basics.cubeA.position = basics.cubeB.position = new Vector3(1, 0, 0);
         // Both cubes are expected to go from (1, 0) to (-1, 2) in 1 s and back in the next, three
         // times over.
-        for (int i = 0; i < 3; i++)
-        {
-            Host.Play(1);
-            Near(new Vector3(-1, 2, 0), basics.cubeA.position);
-            Near(new Vector3(-1, 2, 0), basics.cubeB.position);
-            Host.Play(1);
-            Near(new Vector3(1, 0, 0), basics.cubeA.position);
-            Near(new Vector3(1, 0, 0), basics.cubeB.position);
-        }
+        PlayBackAndForth(1,
+            () => AllNear(new Vector3(-1, 2, 0), basics.cubeA, basics.cubeB),
+            () => AllNear(new Vector3(1, 0, 0), basics.cubeA, basics.cubeB));
     }
 
     [Fact]
@@ -89,4 +89,24 @@
         Assert.Equal(new Vector3(1, 1, 1), target.localScale);
         Assert.Equal(new Vector3(0, 0, 0), target.eulerAngles);
     }
+
+    // Plays Cycles full cycles of a back-and-forth motion: half a cycle, the check at the far
+    // end, the other half, then the check back at the start.
+    void PlayBackAndForth(float halfCycle, Action atFarEnd, Action backAtStart)
+    {
+        for (int i = 0; i < Cycles; i++)
+        {
+            Host.Play(halfCycle);
+            atFarEnd();
+            Host.Play(halfCycle);
+            backAtStart();
+        }
+    }
+
+    // Checks that every given transform is near the expected world position.
+    void AllNear(Vector3 expected, params Transform[] transforms)
+    {
+        foreach (var t in transforms)
+            Near(expected, t.position);
+    }
 }
